The table tests spell out the same call sequences again and again: every plain cell repeats a long argument list of zeros and white, every filled cell repeats the begin, insert and end calls, and the two-row test writes out the expected RTF for each row separately. This makes the cases hard to read and easy to get subtly inconsistent. The tests should say the same things, and check exactly the same output, with far less repetition.

Two tests declare a plain cell by calling RcgNextCellInfo with the cell width, Rcn.RCG_VALIGN_TOP, a shade of 0, Color.White and five zeros. TwoRowsOfTwoCells does this for its 2000-wide cell, and TableNestedInACell does it for the 4000-wide outer cell and the 1500-wide inner cell. Only the width differs. The same goes for filling a cell with a single run of text. Both tests write RcgBeginCellText, RcgInsertText and RcgEndCellText as three separate lines. TwoRowsOfTwoCells does it twice in every loop pass, and the nested test does it for the "in" cell. The first test also builds its expected RTF twice, once per row, and the two strings differ only in the row digit, even though the row index is already a loop variable in the setup. A reader has to compare long argument lists and concatenations by eye to see that nothing else differs.

I will add two small private static helpers to the class. PlainCellInfo takes the Rcn and a width and makes exactly the RcgNextCellInfo call that the three sites make today. CellText takes the Rcn and a string and makes the begin, insert and end calls in the same order. The two per-row Assert.Contains calls become one loop over the same two row indices, and each pass builds the same string the hand-written versions build.

I am deliberately not using CellText for the outer cell of the nested test. That cell's text is begun, then a whole nested row is written, and only then is "out" inserted and the cell ended, so it does not follow the helper's pattern. I am also leaving the calls in CellCallsOutOfStepAreRefused alone. They pass a literal 0 for the vertical alignment rather than RCG_VALIGN_TOP, and they check the return values and messages of individual calls, so merging them would hide what that test is about. The 3000-wide centred cell with borders of 10 keeps its full call, because its arguments are the point of that line.

The output must stay identical, and the checks must not loosen. Take PlainCellInfo(rcn, 2000) as an example. It still calls RcgNextCellInfo(2000, Rcn.RCG_VALIGN_TOP, 0, Color.White, 0, 0, 0, 0, 0), so the row still yields \clvertalt\cellx2000 in the expected cells string. With row = 1, the loop builds cells + "\intbl a1\cell" + CRLF + "\intbl b1\cell" + CRLF + "\row}", which is character for character the second string asserted today. Row 0 gives the first string in the same way. The nested test still produces \cellx4000 for the outer cell and \cellx1500 with "in\nestcell" for the inner one, because the calls and their order are unchanged.

Neither helper asserts anything about the return value of RcgBeginCellText. Today's code ignores that value at these sites, and the helpers should not quietly change what the tests demand. The comment about widths adding up to right edges stays with the 3000-wide call it explains, and it remains true.

@@ -11,6 +11,20 @@
 	/// <summary>Job 7: tables.</summary>
 	public class TableTests
 	{
+		/// <summary>Declares a top-aligned white cell of the given width with no shade or borders.</summary>
+		private static void PlainCellInfo(Rcn rcn, int width)
+		{
+			rcn.RcgNextCellInfo(width, Rcn.RCG_VALIGN_TOP, 0, Color.White, 0, 0, 0, 0, 0);
+		}
+
+		/// <summary>Fills the next declared cell with one run of text.</summary>
+		private static void CellText(Rcn rcn, string text)
+		{
+			rcn.RcgBeginCellText();
+			rcn.RcgInsertText(text);
+			rcn.RcgEndCellText();
+		}
+
 		[Fact]
 		public void TwoRowsOfTwoCells()
 		{
@@ -18,24 +32,22 @@
 			for (int row = 0; row < 2; row++)
 			{
 				rcn.RcgBeginTableRow(0, 0, 0, false, 0);
-				rcn.RcgNextCellInfo(2000, Rcn.RCG_VALIGN_TOP, 0, Color.White, 0, 0, 0, 0, 0);
+				PlainCellInfo(rcn, 2000);
 				// Widths add up to right edges, so 2000 then 3000 give \cellx2000 and \cellx5000;
 				// borders of 10 give \brdrw10 on each side, and zeros write none.
 				rcn.RcgNextCellInfo(3000, Rcn.RCG_VALIGN_CTR, 0, Color.White, 10, 10, 10, 10, 0);
-				rcn.RcgBeginCellText();
-				rcn.RcgInsertText("a" + row);
-				rcn.RcgEndCellText();
-				rcn.RcgBeginCellText();
-				rcn.RcgInsertText("b" + row);
-				rcn.RcgEndCellText();
+				CellText(rcn, "a" + row);
+				CellText(rcn, "b" + row);
 				Assert.True(rcn.RcgEndTableRow());
 			}
 
 			string rtf = rcn.RcgGetData();
 			string cells = @"{\trowd\trgaph60\trleft0\clvertalt\cellx2000\clvertalc\clbrdrt\brdrs\brdrw10\clbrdrb\brdrs\brdrw10"
 				+ @"\clbrdrl\brdrs\brdrw10\clbrdrr\brdrs\brdrw10\cellx5000" + "\r\n";
-			Assert.Contains(cells + @"\intbl a0\cell" + "\r\n" + @"\intbl b0\cell" + "\r\n" + @"\row}", rtf);
-			Assert.Contains(cells + @"\intbl a1\cell" + "\r\n" + @"\intbl b1\cell" + "\r\n" + @"\row}", rtf);
+			for (int row = 0; row < 2; row++)
+			{
+				Assert.Contains(cells + @"\intbl a" + row + @"\cell" + "\r\n" + @"\intbl b" + row + @"\cell" + "\r\n" + @"\row}", rtf);
+			}
 		}
 
 		[Fact]
@@ -68,15 +80,13 @@
 		{
 			Rcn rcn = Boxes.NewRcn();
 			rcn.RcgBeginTableRow(0, 0, 0, false, 0);
-			rcn.RcgNextCellInfo(4000, Rcn.RCG_VALIGN_TOP, 0, Color.White, 0, 0, 0, 0, 0);
+			PlainCellInfo(rcn, 4000);
 			rcn.RcgBeginCellText();
 			// A row begun inside cell text is nested: its cells carry \itap2 and \nestcell, and
 			// its row properties follow in \nesttableprops ending with \nestrow.
 			rcn.RcgBeginTableRow(0, 0, 0, false, 0);
-			rcn.RcgNextCellInfo(1500, Rcn.RCG_VALIGN_TOP, 0, Color.White, 0, 0, 0, 0, 0);
-			rcn.RcgBeginCellText();
-			rcn.RcgInsertText("in");
-			rcn.RcgEndCellText();
+			PlainCellInfo(rcn, 1500);
+			CellText(rcn, "in");
 			Assert.True(rcn.RcgEndTableRow());
 			// Text after the nested row goes back into the outer cell, starting with \pard\intbl.
 			rcn.RcgInsertText("out");
